Asking the registry which tab control lies under a screen point gives back only the control. A strip and its owner's dock zone both count as targets, yet the answer looks the same for either, so a drag host cannot tell "insert among these tabs" from "dock into this window". Please offer a query, `QueryHit`, that takes the same arguments as `Query` and reports the tab control, its strip, and whether the strip or the dock zone was hit. Where the two overlap within one window, the strip should be reported. `Query` must keep returning what it does today.

The query collects two kinds of target for a window. It adds the strip's rect when the strip is hit-testable, and then the rect of the owner's dock zone when there is one in the same window. Both go into `candidates`, and next to each rect the code stores `entry.Tabs` in `owners`. Once the resolver has picked an index, `owners[index]` is all that comes back. The strip and the zone push the same value, so the kind of target is lost the moment it is recorded.

That matters to a drag host, because the two targets suggest different outcomes. A drop on a strip naturally means a position between existing tabs, while a drop on a dock zone probably means adding the tab to that window without a precise slot. A caller that wants to show different feedback for each would have to redo the geometry itself, with its own visibility checks and inset handling, and it could then disagree with the registry about what was hit.

Take a strip covering x 100 to 500 and y 50 to 80 in device pixels, with a dock zone of the same owner covering x 100 to 500 and y 50 to 400, and an inset of 0. For the point (200, 300) only the zone contains the point, and the present code returns the tab control. For (200, 60) both rects contain it, and the present code returns the same control. Two quite different drops give identical answers.

I want the richer answer to come from the same pass that already finds the owner. `QueryHit` therefore takes over the body, and `Query` becomes a one-line call that picks `Tabs` out of the result. Its signature stays as it is, including the default inset of 0. The platform seam calls `TabStripRegistry.Query` with five arguments and expects a control or null, so that call keeps compiling and keeps its meaning.

Changing the return type of `Query` itself would be shorter, but it would break that call for a detail it does not ask for. An extra `out` parameter on `Query` has the same drawback. A separate method that walks the entries a second time would leave two copies of the eligibility rules to keep in step. One shared body with a thin wrapper avoids all of that.

The result carries three things: the owning `TabsControl`, the `ListBox` strip, and the region. I include the strip because a host that knows the strip was hit will most likely want to map the pointer to a tab inside it, and the entry already holds that reference. It is filled in for dock zone hits as well, so a caller has one shape to deal with. A small readonly struct suits this, since the query probably runs repeatedly during a drag and a value goes straight into the list.

The subtle part is overlap. Until now it did not matter which of the two rects won inside one window, because both led to the same owner. With the region exposed, it does matter. Both candidates are built with the same `entry.ActivationOrder`, so recency cannot separate them, and the choice falls to whatever the resolver does with equals. I would rather not let a visible result rest on that, and the strip is the more specific target, so it should win.

I settle it after the resolver has answered. The strip is added just before the zone of the same entry, so when the winner is a dock zone I look at the previous hit. If it has the same strip reference, it is that entry's own strip, and I resolve the point against that single rect. A non-negative answer means the strip contains the point too, and its hit is returned. Reusing the resolver keeps one definition of containment, instead of a second comparison that could differ at the edges.

With the example above, the strip sits at index 0 and the zone at index 1. For (200, 60), suppose the resolver returns 1: the previous hit shares the strip, the single-rect check returns 0, and `QueryHit` reports the strip region. If the resolver returns 0 straight away, the report is the same. For (200, 300) the resolver returns 1, the strip check comes back negative, and the dock zone region is reported. `Query` returns the same control in every one of these cases.

The neighbour comparison also has to cope with a strip that contributes no rect, for instance because it is not hit-testable while the zone is. Then the zone is either first in the list, where the `index > 0` test stops the lookup, or it follows a hit from another entry, whose strip reference differs. Either way the dock zone is reported. Preferring the strip never crosses into another window's entry, so whichever owner the resolver picked still stands.

The comment above the lists describes `candidates` and `owners` as parallel, so it has to follow the rename to `hits`; the rule that the index maps onto both still holds and now also supports the look-back by one. The class summary says each strip contributes its own rect and its dock zone, and it should mention that a hit tells them apart. The new types can live next to `Entry`, as they describe nothing beyond this registry's answers.

A test should pin down a point inside only the strip, one inside only the zone, and one inside both, checking the region and the strip reference each time. It should add a point outside everything, where `QueryHit` and `Query` both give null, and a window whose strip is hidden but whose dock zone is visible, which should report the dock zone. Asserting in each case that `Query` equals the `Tabs` of the hit guards the existing behaviour. How easily real screen positions can be arranged in a headless run still has to be checked.

@@ -11,7 +11,8 @@
 /// targeting: live, hit-testable screen rects carrying their window's
 /// activation order, queried in device pixels by the drag host. Each strip
 /// contributes its own rect and, when present, its owner's
-/// <see cref="TabsControl.DockZone"/>. Only strips sharing the dragging
+/// <see cref="TabsControl.DockZone"/>, and <see cref="QueryHit"/> tells the
+/// two apart. Only strips sharing the dragging
 /// host's <see cref="TabsControl.Partition"/> count; queries take one
 /// snapshot of the entries under a lock.
 /// </summary>
@@ -111,6 +112,22 @@
         double screenY,
         double inset = 0)
     {
+        return QueryHit(partition, exclude, screenX, screenY, inset)?.Tabs;
+    }
+
+    /// <summary>
+    /// Like <see cref="Query"/>, but also reports the strip and whether the
+    /// point lies on that strip or on its owner's dock zone. Where both of one
+    /// window contain the point, the strip is reported; <c>null</c> when
+    /// nothing is hit.
+    /// </summary>
+    public static DropHit? QueryHit(
+        string partition,
+        Window? exclude,
+        double screenX,
+        double screenY,
+        double inset = 0)
+    {
         Entry[] snapshot;
         lock (Gate)
         {
@@ -119,10 +136,10 @@
             snapshot = Entries.ToArray();
         }
 
-        // candidates and owners are parallel lists, and the index the resolver returns must map
+        // candidates and hits are parallel lists, and the index the resolver returns must map
         // onto both.
         var candidates = new List<DropCandidate>(snapshot.Length);
-        var owners = new List<TabsControl>(snapshot.Length);
+        var hits = new List<DropHit>(snapshot.Length);
         foreach (var entry in snapshot)
         {
             // Partition comparison is ordinal, so it is case-sensitive.
@@ -137,7 +154,7 @@
             if (IsHitTestable(entry.Strip) && TryRect(entry.Strip, inset, entry.ActivationOrder, out var rect))
             {
                 candidates.Add(rect);
-                owners.Add(entry.Tabs);
+                hits.Add(new DropHit(entry.Tabs, entry.Strip, DropRegion.Strip));
             }
 
             // The owner's dock zone is a drop region of the same window.
@@ -147,13 +164,30 @@
                 && TryRect(zone, inset, entry.ActivationOrder, out var zoneRect))
             {
                 candidates.Add(zoneRect);
-                owners.Add(entry.Tabs);
+                hits.Add(new DropHit(entry.Tabs, entry.Strip, DropRegion.DockZone));
             }
         }
 
         // A negative index means no rect contains the point.
         var index = DropTargetResolver.Resolve(screenX, screenY, candidates);
-        return index >= 0 ? owners[index] : null;
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // A strip and its owner's dock zone share one activation order, so recency does not
+        // settle an overlap between them. The strip is listed right before its zone and wins,
+        // being the more specific target.
+        var hit = hits[index];
+        if (hit.Region == DropRegion.DockZone
+            && index > 0
+            && ReferenceEquals(hits[index - 1].Strip, hit.Strip)
+            && DropTargetResolver.Resolve(screenX, screenY, candidates.GetRange(index - 1, 1)) >= 0)
+        {
+            return hits[index - 1];
+        }
+
+        return hit;
     }
 
     private static bool IsHitTestable(Visual visual)
@@ -182,6 +216,34 @@
         return true;
     }
 
+    /// <summary>The kind of drop region a screen point lies on.</summary>
+    public enum DropRegion
+    {
+        /// <summary>The tab strip itself.</summary>
+        Strip,
+
+        /// <summary>The owner's <see cref="TabsControl.DockZone"/>.</summary>
+        DockZone,
+    }
+
+    /// <summary>What a screen point hit: the owner, its strip and the region.</summary>
+    public readonly struct DropHit
+    {
+        public DropHit(TabsControl tabs, ListBox strip, DropRegion region)
+        {
+            Tabs = tabs;
+            Strip = strip;
+            Region = region;
+        }
+
+        public TabsControl Tabs { get; }
+
+        /// <summary>The owner's strip, also set when the dock zone was hit.</summary>
+        public ListBox Strip { get; }
+
+        public DropRegion Region { get; }
+    }
+
     private sealed class Entry
     {
         public Entry(TabsControl tabs, ListBox strip, Window window, long activationOrder)
